Registering or unregistering a Cached, State or Diff while a manager pass is running throws today, because each manager walks a plain linked list that cannot change under enumeration. That rules out a common pattern: creating or removing simulation objects from inside a state or diff function during a step. Such changes should be accepted at any time and take effect once the running pass ends. A State created partway through a step should also keep its starting value through that step's Flush. Today that Flush resets it to default(T), and it should not.

Each of the three managers keeps its instances in a LinkedList and walks it with foreach. Add calls AddLast and Remove calls Remove on that same list. The doc comment on ManagerCached.Flush already admits the consequence: adding or removing an instance while the loop runs throws, because the enumerator's MoveNext detects that the list changed. ManagerState.Update and ManagerDiff.Update use exactly the same pattern, so they have the same fault. They are worse off than ManagerCached, because they run user code. State.Update calls FuncState and Diff.Update calls FuncValue, and either function can construct or remove simulation objects.

Take a concrete case. A State a with Current 0 has a function that builds a new State<int>(7, y => y + 1) and returns x + 1. ManagerState.Update enters a's Update. The new State's constructor calls ManagerState.TheManagerState.Add, which calls AddLast on the list being enumerated. The next MoveNext then throws InvalidOperationException and the whole step is lost. Spawning an object from inside the step is a natural thing for a simulation to want, and the file's own header says instances register in their constructors. The fault is therefore built into how objects are created, not something odd that only a careless caller hits.

The same thing happens across managers only when the list being walked is the one being changed. Creating a Cached inside FuncState touches ManagerCached's list, not ManagerState's, and that is already safe. The fix still has to cover every manager the same way, because any of them can be re-entered.

I want all three managers to behave the same, and I do not want three copies of the bookkeeping. So I am introducing one small internal generic class that owns the list and offers Add, Remove and ForEach. It counts how deep the current pass is. Outside a pass, Add and Remove act on the list at once, exactly as today. Inside a pass they are queued, in the order they were made, and the queue is applied when the outermost pass finishes. The finish runs in a finally block, so an exception thrown by a visited item still leaves the registry consistent and does not strand pending changes. Each manager keeps its public Add, Remove, Flush and Update signatures. Only the private field's type changes, Add calls Add instead of AddLast, and the loop becomes a ForEach with a lambda. Nothing outside the file can reach those fields.

I considered the simpler alternatives that the code suggests. Enumerating a copy of the list on every pass, with ToArray or a fresh LinkedList, would also stop the exception. But it allocates on every step for every manager, and it gives fuzzy semantics: an item removed mid-pass would still be visited, and whether an added item is seen depends on where the copy was taken. Walking LinkedListNode by node would let AddLast succeed mid-pass, but then new items would be visited in the same pass and a removed node's Next pointer becomes null. Queueing gives one clear rule that I can state in a doc comment: added items are first visited by the next pass, and removed items are skipped for the rest of the current pass.

Skipping removed items needs a set of the items removed during the pass. ForEach checks that set before calling the action, and the set is cleared when the queue is applied. Both the HashSet and LinkedList.Remove use the default equality comparer, so they agree on what "the same item" means. One edge case: the list allows the same instance twice. If such an instance is removed mid-pass, the set hides both occurrences for the rest of that pass, while the queued Remove later deletes only the first, just as an immediate Remove does today. Double registration is not something the constructors do, so I accept that.

Nested passes work too. If a FuncState calls ManagerState.Update itself, the inner pass raises the depth to 2 and enumerates the unchanged list. When it ends, the depth drops to 1 and nothing is applied, because the outer enumerator is still live. Only the outermost pass applies the queue. While the queue is applied no user code runs, so nothing can slip in during that moment.

Deferral alone leaves a hole for State. In the example, the new State b is queued during ManagerState.Update and joins the list when the pass ends. The caller then runs ManagerState.Flush, which now visits b. b was never updated, and its Next is still default(T). The constructor comment says so plainly: Update must run before the first Flush, or Current becomes default. So b's 7 would become 0. That turns the mid-step creation the change is meant to allow into silent corruption. The same already happens today to any State built between Update and Flush, for example while the caller reads values.

The fix for State is a flag. Update sets it after computing Next, and Flush commits Next only when the flag is set, then clears it. A State that has not been updated since its last Flush keeps its Current. The constructor doc is rewritten to say this. I am adding a short doc on Flush as well, and the ManagerState.Update doc gains a sentence on what happens to a State created during that pass.

This has one visible side effect. If FuncState throws partway through a step, that State's flag stays clear, so the next Flush keeps Current. Before, Flush would commit whatever stale Next was left from the previous step. Keeping Current is the more honest outcome. A caller that Flushes without ever calling Update now keeps the initial values instead of getting default(T). That is the documented trap going away, and the task names it.

With both parts in place, the example runs like this. During Update, a computes Next = 1 and b is queued. After the pass, b is appended. Flush sets a's Current to 1, and b's Current stays 7 because its flag is clear. On the next step, b's Update computes 8 and its Flush commits it. Diff needs nothing similar, because it has no two-phase commit. A Diff added during ManagerDiff.Update simply reports default(T) from d() until the next Update measures it against its defaultValue. A Diff removed by another Diff's FuncValue partway through the pass is not updated again in that pass.

The wording in several comments has to follow. The ManagerCached.Flush doc no longer claims that modification throws, and it now states the deferral rule. The file header gains a sentence saying instances may be created or removed at any time, including from inside a value function during a pass. The new class gets its own summary. Registration order is kept, because queued adds are applied first-in first-out with AddLast. The ordering guarantee in the ManagerState.Update doc still holds, since every Next is still computed before any Current changes.

Existing callers keep working unchanged. The form code that builds a Cached from a lambda and calls ManagerCached.Flush and ManagerState.Flush hits the fast path, because no pass is running when it registers. The Diff test that runs ManagerDiff.Update and expects d() to be 3 is unaffected, since that Diff is registered before the pass. Thread safety is not in scope here. The managers were never thread-safe, and this change does not pretend otherwise.

Tests should pin down several things. Constructing a State inside another State's FuncState must not throw. The new State must keep its defaultValue across that step's Flush and advance on the next step. A Diff removed by an earlier Diff's FuncValue in the same pass must not be updated. An exception thrown from FuncState must still apply the queued changes. Finally, a Flush with no Update beforehand must leave Current at defaultValue.

@@ -4,7 +4,9 @@
  * Current and Flush commits them, while Diff values record how much an expression changed between
  * Updates. Each instance registers itself with a global singleton manager in its constructor and
  * stays there until Remove, so a manager call drives all instances at once. Callers run
- * ManagerState.Update, read values, then ManagerCached.Flush and ManagerState.Flush.
+ * ManagerState.Update, read values, then ManagerCached.Flush and ManagerState.Flush. Instances
+ * may be created or removed at any time, including from inside a value function while a manager
+ * pass runs; such changes take effect once the pass ends.
  */
 using Teldalor;
 using System.Collections.Generic;
@@ -12,13 +14,80 @@
 
 namespace Teldalor.Simulation {
 
+    // Registry
+    /// <summary>
+    /// Ordered list of registered items behind each manager. Add and Remove may be called while a
+    /// pass from ForEach runs, even from inside the visited items: such changes are queued and
+    /// applied in the order they were made once the outermost pass ends. An item removed during a
+    /// pass is skipped for the rest of that pass, and an item added during a pass is first visited
+    /// by the next one. Outside a pass, Add and Remove act at once.
+    /// </summary>
+    internal class Registry<T> {
+
+        public void Add(T item) {
+            if (this.Depth > 0)
+                this.Pending.Enqueue(new Change(item, true));
+            else
+                this.Items.AddLast(item);
+        }
+
+        public void Remove(T item) {
+            if (this.Depth > 0) {
+                this.Pending.Enqueue(new Change(item, false));
+                this.Removed.Add(item);
+            }
+            else
+                this.Items.Remove(item);
+        }
+
+        public void ForEach(Action<T> action) {
+            this.Depth++;
+            try {
+                foreach (T item in this.Items)
+                    if (!this.Removed.Contains(item))
+                        action(item);
+            }
+            finally {
+                this.Depth--;
+                if (this.Depth == 0)
+                    this.ApplyPending();
+            }
+        }
+
+        private void ApplyPending() {
+            while (this.Pending.Count > 0) {
+                Change change = this.Pending.Dequeue();
+                if (change.IsAdd)
+                    this.Items.AddLast(change.Item);
+                else
+                    this.Items.Remove(change.Item);
+            }
+            this.Removed.Clear();
+        }
+
+        private struct Change {
+            public Change(T item, bool isAdd) {
+                this.Item = item;
+                this.IsAdd = isAdd;
+            }
+
+            public readonly T Item;
+            public readonly bool IsAdd;
+        }
+
+        private LinkedList<T> Items = new LinkedList<T>();
+        private Queue<Change> Pending = new Queue<Change>();
+        private HashSet<T> Removed = new HashSet<T>();
+        private int Depth;
+    }
+
     // ManagerCached
     public class ManagerCached {
 
         public static ManagerCached TheManagerCached = new ManagerCached();
 
         public void Add(ICached cached) {
-            this.Cacheds.AddLast(cached);
+            this.Cacheds.Add(cached);
         }
 
         public void Remove(ICached cached) {
@@ -26,15 +95,15 @@
         }
 
         /// <summary>
-        /// Invalidates every registered Cached. Adding or removing one while this loop runs throws,
-        /// because LinkedList enumeration fails on modification.
+        /// Invalidates every registered Cached. A Cached added or removed while this pass runs is
+        /// registered or unregistered once the pass ends; a removed one is not flushed by the rest
+        /// of the pass, and an added one is first flushed by the next pass.
         /// </summary>
         public void Flush() {
-            foreach (ICached cached in this.Cacheds)
-                cached.Flush();
-        }
-
-        private LinkedList<ICached> Cacheds = new LinkedList<ICached>();
+            this.Cacheds.ForEach(cached => cached.Flush());
+        }
+
+        private Registry<ICached> Cacheds = new Registry<ICached>();
     }
 
     public interface ICached {
@@ -89,7 +158,7 @@
         public static ManagerState TheManagerState = new ManagerState();
 
         public void Add(IState state) {
-            this.States.AddLast(state);
+            this.States.Add(state);
         }
 
         public void Remove(IState state) {
@@ -98,19 +167,18 @@
 
         /// <summary>
         /// Computes every Next before any Current changes, so the results do not depend on
-        /// registration order.
+        /// registration order. A State created during this pass is not updated until the next
+        /// step, so the following Flush leaves its Current at defaultValue.
         /// </summary>
         public void Update() {
-            foreach (IState state in this.States)
-                state.Update();
+            this.States.ForEach(state => state.Update());
         }
 
         public void Flush() {
-            foreach (IState state in this.States)
-                state.Flush();
-        }
-
-        private LinkedList<IState> States = new LinkedList<IState>();
+            this.States.ForEach(state => state.Flush());
+        }
+
+        private Registry<IState> States = new Registry<IState>();
     }
     
     public interface IState {
@@ -122,8 +190,8 @@
     public class State<T> : IState {
         
         /// <summary>
-        /// Next starts as default(T), so Update must run before the first Flush, or Current becomes
-        /// default.
+        /// Current starts as defaultValue and keeps it until a Flush that follows an Update, so a
+        /// State created partway through a step is not reset by that step's Flush.
         /// </summary>
         public State(T defaultValue, Func<T, T> funcState) {
             this.Current = defaultValue;
@@ -146,15 +214,22 @@
 
         public void Update() {
             this.Next = this.FuncState(this.Current);
-        }
-
+            this.HasNext = true;
+        }
+
+        /// <summary>
+        /// Commits Next only if Update has run since the previous Flush; otherwise Current stays.
+        /// </summary>
         public void Flush() {
-            this.Current = this.Next;
+            if (this.HasNext)
+                this.Current = this.Next;
+            this.HasNext = false;
         }
 
         private Func<T, T> FuncState;
         private T Current;
         private T Next;
+        private bool HasNext;
     }
     
     // ManagerDiff
@@ -163,19 +238,22 @@
         public static ManagerDiff TheManagerDiff = new ManagerDiff();
 
         public void Add(IDiff diff) {
-            this.Diffs.AddLast(diff);
+            this.Diffs.Add(diff);
         }
 
         public void Remove(IDiff diff) {
             this.Diffs.Remove(diff);
         }
 
+        /// <summary>
+        /// Updates every registered Diff. A Diff added during this pass is first updated by the
+        /// next pass; one removed during it is not updated by the rest of the pass.
+        /// </summary>
         public void Update() {
-            foreach (IDiff diff in this.Diffs)
-                diff.Update();
-        }
-
-        private LinkedList<IDiff> Diffs = new LinkedList<IDiff>();
+            this.Diffs.ForEach(diff => diff.Update());
+        }
+
+        private Registry<IDiff> Diffs = new Registry<IDiff>();
     }
     
     public interface IDiff {
